Screens and reports that work for particular branches cannot ask for just those branches' cars. The list of all active cars, the list of active cars by code and the lookup by car number always search every branch, so callers have to load everything and sort it out themselves, and a number used in two branches may return the wrong car.

Let callers limit these three lookups to a set of branch codes. Calls that give no branches must return what they return today. An empty set of branches must match no car, not every car. Deleted cars stay excluded.

Three lookups here answer questions about active cars without any notion of branch. GetAllCarMaster filters on deletef == 0 alone, GetListBy adds a match on the codes it is given, and GetCarMasterByNumber takes the first active row whose user9 equals the number. The rows do carry a branch_code, but a caller of these three cannot make the query use it.

For the two list methods the cost is mostly waste: the matching active rows of every branch are materialised by ToList and the caller has to discard the rows of other branches. For the number lookup it is a correctness matter. FirstOrDefault runs with no ordering, and nothing in its condition stops two active cars in different branches from sharing a user9 value. The caller then receives one of them, cannot say which it wanted, and cannot repair the choice afterwards because only one row comes back.

I want the branch limit to be an optional last argument on the existing methods. Callers elsewhere use GetAllCarMaster() with no argument and GetCarMasterByNumber(carNumber) with one, and both forms have to keep compiling and keep their results. Separate methods with branch-specific names would work too, but they would repeat the same conditions under three more names. The one price of an optional argument is that the compiled signature changes, so any assembly calling these methods has to be rebuilt together with this one; for projects of one program that is probably what happens anyway.

The deletef condition and the branch condition belong together, so I put them in one private helper, GetActiveCars, which returns an IQueryable rather than a list. That matters: each method adds its own condition or calls ToList on the query, and the branch restriction still reaches the database as part of a single statement. If the helper returned a List, the number lookup would start loading every active car just to pick one. It can be static because Context is already used as a static member, and it reads Context at call time, so it follows whichever context is current.

The meaning of null versus empty needs care. Null means the caller sets no limit, and the helper returns the active rows untouched. An empty list means the caller has a set of branches and it contains nothing, so Contains is false for every row and no car qualifies. Treating empty like null would be a trap: a user with no branches assigned would suddenly get every car. The maintenance registration lookup already takes a list under the name lstBranchCode, so I use the same name. A row whose branch_code is not in the list, including one with no branch at all, drops out once ordinary codes are given.

Take two active cars, code C1 in branch B1 and code C2 in branch B2, both with user9 equal to 100, plus a deleted car C3 in B1. Today GetAllCarMaster() gives C1 and C2, and it gives the same afterwards. With a list holding only B2 it gives C2 alone, and with an empty list it gives an empty list. GetCarMasterByNumber("100") today returns either C1 or C2, at the database's choice; with B2 supplied it can only return C2, and with a branch B9 that has no cars it returns null, which is already its answer for no match.

GetListBy combines both limits: codes C1 and C2 with branch B1 yield C1 only, while the same codes with no branches yield both, as now. The order of rows is unspecified before and after, since none of these queries sorts, so I promise nothing about it. The existing comment on the number lookup speaks only of an active car with that value, so it has to mention the branch limit as well.

A test should pin down, for each of the three methods, the call without branches, a call with one matching branch, and a call with an empty list. It should also check that C3 never appears even when B1 is requested, and that the number shared by two branches resolves to the car of the requested branch in both directions. Those cases cover the helper completely.

@@ -29,9 +29,14 @@
             return Context.carmasters.ToList();
         }
 
-        public List<carmaster> GetAllCarMaster()
+        /// <summary>
+        /// Gets the active cars, of every branch or of the given branches only.
+        /// </summary>
+        /// <param name="lstBranchCode">The branch codes; null sets no limit.</param>
+        /// <returns></returns>
+        public List<carmaster> GetAllCarMaster(List<string> lstBranchCode = null)
         {
-            var carList = Context.carmasters.Where(db => db.deletef == 0).ToList();
+            var carList = GetActiveCars(lstBranchCode).ToList();
 
             return carList.Count > 0 ? carList : new List<carmaster>();
         }
@@ -83,9 +88,15 @@
             return carList.FirstOrDefault().name;
         }
 
-        public List<carmaster> GetListBy(List<string> carCode)
+        /// <summary>
+        /// Gets the active cars with the given codes.
+        /// </summary>
+        /// <param name="carCode">The car codes.</param>
+        /// <param name="lstBranchCode">The branch codes; null sets no limit.</param>
+        /// <returns></returns>
+        public List<carmaster> GetListBy(List<string> carCode, List<string> lstBranchCode = null)
         {
-            var carList = Context.carmasters.Where(db => db.deletef == 0 && carCode.Contains(db.code)).ToList();
+            var carList = GetActiveCars(lstBranchCode).Where(db => carCode.Contains(db.code)).ToList();
 
             return carList;
         }
@@ -124,10 +135,17 @@
             return listCodeIncluded;
         }
 
-        public carmaster GetCarMasterByNumber(string carNumber)
+        /// <summary>
+        /// Gets the active car with the given number.
+        /// </summary>
+        /// <param name="carNumber">The car number.</param>
+        /// <param name="lstBranchCode">The branch codes; null sets no limit.</param>
+        /// <returns></returns>
+        public carmaster GetCarMasterByNumber(string carNumber, List<string> lstBranchCode = null)
         {
-            // Matches the car on user9 and returns null when no active car has that value.
-            return Context.carmasters.FirstOrDefault(it => it.user9 == carNumber && it.deletef == 0);
+            // Matches the car on user9 and returns null when no active car within the branch limit
+            // has that value.
+            return GetActiveCars(lstBranchCode).FirstOrDefault(it => it.user9 == carNumber);
         }
 
         public bool IsCarExisted(string carCode)
@@ -141,5 +159,18 @@
         {
             return Context.carmasters.Any(it => it.serial_no == serialNo && it.deletef == 0);
         }
+
+        private static IQueryable<carmaster> GetActiveCars(List<string> lstBranchCode)
+        {
+            var cars = Context.carmasters.Where(db => db.deletef == 0);
+
+            // Only null lifts the branch limit; an empty list matches no car.
+            if (lstBranchCode == null)
+            {
+                return cars;
+            }
+
+            return cars.Where(db => lstBranchCode.Contains(db.branch_code));
+        }
     }
 }
